Interrupting an enemy's ranged attack does not interrupt it cleanly. If the attack is cancelled just after the shot, the enemy can start another at once, so interrupting it makes it fire faster than its attack rate allows. If it is cancelled just before the shot, the firing animation can still be left queued and play later with no bullets. A disabled attack component also still accepts new attacks. A cancelled attack should still respect the attack rate once it has fired, leave no queued animation, and stay off while disabled. Uninterrupted attacks must keep their present timing.

The attack is one coroutine, and `_attackCoroutine` does two jobs. It says that an attack is running, and because the coroutine only clears it after `_waitAttackRate`, it is also the only thing that enforces the pause between shots. That works as long as every attack runs to its end. `CancelAttack` breaks the arrangement: it stops the coroutine, sets the field to null in every case, and so throws away whatever was left of the pause along with the attack.

Numbers make this plain. Take an attack delay of 0.5 and an attack rate of 1, with a caller that asks for an attack every frame. An attack begun at 0 fires at 0.65 and frees itself at 1.65, so the next shot lands at about 2.30. Now cancel at 0.75, a tenth of a second after the shot. Under the present lines `_attackCoroutine` is null at once, and provided the animator has left the `Attack Ranged` state, a new attack begins at 0.75 and fires at 1.40. The gap between shots falls from 1.65 seconds to 0.75, which means interrupting the enemy rewards it.

The second leftover is in the animator. The coroutine sets the `AttackRanged` trigger and then waits 0.15 seconds before it fires. A cancel in that window clears `IsAttacking` but does nothing about the trigger. A Unity trigger stays set until a transition consumes it, so if the controller has not taken it yet, it remains pending and can start the firing animation at some later moment, when no coroutine is there to spawn bullets. Whether that happens often depends on the controller's transitions, which I would still have to check, but the script should not rely on them to tidy up after it.

The third gap concerns a disabled component. Disabling is meant to cancel the attack, yet `Attack` never asks whether the component is enabled. Unity lets `StartCoroutine` run on a disabled behaviour as long as its GameObject is active. A call that arrives after the disable therefore starts a full attack, and since the disable callback has already run, nothing is left to cancel it. All three are the same fault seen from different sides: the cancelled state is not a state the class really keeps.

For the pause I want a record that outlives the coroutine. A timestamp, `_recoveryEndTime`, fits best: it is set to `Time.time + attackRate` at the moment of the shot, and a new attack is refused while `Time.time` is below it. In the example it becomes 1.65, the cancel at 0.75 leaves it alone, and requests are refused until 1.65. The next shot then comes at about 2.30, exactly where it would have been without the interruption.

The obvious alternative is to have `CancelAttack` start a second coroutine that only waits out the remainder. That fails in the very case that matters, because cancelling also happens on disable, and a coroutine cannot be started on an inactive GameObject. Another option is to keep `_attackCoroutine` non-null after a cancel, but then something must clear it later, and a stopped coroutine never will. A plain time value needs nobody to be running. It also uses scaled time, as `WaitForSeconds` does, so slow motion and pauses affect both in the same way.

I set the timestamp before the light goes on and before the bullets are spawned, not after the loop. It is all one frame, so the value is the same, but if something in the spawning causes a cancel, the shot is already accounted for. An attack cancelled before that point has fired nothing and owes nothing. With the same delay and rate, a cancel at 0.55 leaves `_recoveryEndTime` where it was, so the enemy may start over as soon as the animator is out of its attack state, as it can today.

Uninterrupted attacks must not shift, not even by a frame. I keep `_waitAttackRate` in charge of the normal ending and reset the timestamp to zero right after it. Without that reset, two clocks would be measuring the same interval, and a rounding difference in the float sum could refuse a request on the frame where the coroutine has just finished. With the reset, the timestamp only ever matters after a cancel.

In `CancelAttack` I add `ResetTrigger` beside the existing `SetBool`. Resetting a trigger that has already been consumed does nothing, so there is no need to track which phase the attack was in. I also return early when no attack is running. In that case the present code only assigns null to a field that is already null, so a redundant cancel behaves as before. The guard on `_animator` stays.

The conditions for starting an attack now number four, so I gather them in a small private method, `CanStartAttack`, which `Attack` consults. The two existing checks keep their meaning. The enabled check comes first, using `isActiveAndEnabled`, so an inactive GameObject is also turned away quietly and never reaches `StartCoroutine`. The public signatures of `Attack` and `CancelAttack` do not change. What a caller notices is that some requests which used to be accepted after an interruption are now ignored, just as requests during a running attack already are.

One consequence deserves a thought. If enemies are reused by disabling and enabling them, a reused enemy may carry over the remainder of its last pause. That remainder is never longer than `attackRate` from its last shot, and it runs down while the object is inactive, so I accept it. Clearing it on enable would reopen the same loophole through a quick disable and enable. The comments that say a cancel always lets the next attack start become false, so they have to describe the new rule.

A play mode test should pin down four cases. A cancel after the shot followed by constant requests must produce no bullets until the full rate and the next delay have passed. A cancel between the trigger and the shot must leave the trigger unset and spawn nothing. A request on a disabled component must leave `IsAttacking` false, and requests after enabling it again must work. Finally, an uninterrupted run should keep its shot spacing, which guards the reset after the normal wait.

@@ -3,7 +3,12 @@
  * fires after attackDelay, and 0.15 seconds later the gun light turns on and qntBullets
  * projectiles are spawned with random spread. Each projectile is initialised and handed this
  * component's Attack, so damage takers read this asset's values. After attackRate the bool clears
- * and a new attack may begin; disabling the component cancels the attack.
+ * and a new attack may begin.
+ *
+ * CancelAttack, which also runs when the component is disabled, can end an attack at any point.
+ * Before the shot, nothing is fired and no recovery is owed. After the shot, the bool clears at
+ * once, but attackRate still has to pass, counted from the shot, before a new attack may begin.
+ * Attack does nothing while the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +44,12 @@
 
         private Coroutine _attackCoroutine;
 
+        /// <summary>
+        /// Time.time at which the recovery from the last shot ends. It outlives the coroutine, so a
+        /// cancelled attack cannot skip attackRate. 0 when no recovery is owed.
+        /// </summary>
+        private float _recoveryEndTime;
+
         [SerializeField] SetLight gunLight;
         
         void Start()
@@ -54,11 +65,24 @@
 
         public override void Attack()
         {
-            // No new attack starts while the base layer is in the attack state or a previous
-            // coroutine is still running.
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsName(StateInfoName)) return;
-            if (_attackCoroutine != null) return;
+            if (!CanStartAttack()) return;
             _attackCoroutine = StartCoroutine(Attacking());
+        }
+
+        private bool CanStartAttack()
+        {
+            // StartCoroutine also works on a disabled component while its GameObject is active.
+            // OnDisable has already run by then, so nothing would cancel that attack.
+            if (!isActiveAndEnabled) return false;
+
+            // A previous attack is still running, its recovery included.
+            if (_attackCoroutine != null) return false;
+
+            // A previous attack was cancelled after its shot and attackRate has not passed yet.
+            if (Time.time < _recoveryEndTime) return false;
+
+            // The base layer must have left the attack state.
+            return !_animator.GetCurrentAnimatorStateInfo(0).IsName(StateInfoName);
         }
 
         public override float GetAttackDistance()
@@ -74,6 +98,9 @@
             yield return _waitDelayToAttack;
             _animator.SetTrigger(AttackTrigger);
             yield return new WaitForSeconds(0.15f);
+            // From here on the attack counts as fired, even if it is cancelled before attackRate has
+            // passed.
+            _recoveryEndTime = Time.time + attackRate;
             gunLight.SetLightOn();
             //bullet spawn
             for (int i = 0; i < qntBullets; i++)
@@ -94,20 +121,31 @@
             }
 
             yield return _waitAttackRate;
+            // The wait above was the recovery. Clearing the time keeps float rounding from refusing
+            // an attack on this very frame.
+            _recoveryEndTime = 0f;
             _animator.SetBool(AttackBool, false);
             _attackCoroutine = null;
         }
 
+        /// <summary>
+        /// Ends the running attack, if any. Once the shot has been fired, the next attack still has
+        /// to wait until attackRate has passed since that shot.
+        /// </summary>
         public void CancelAttack()
         {
-            if (_attackCoroutine != null)
-            {
-                StopCoroutine(_attackCoroutine);
-                if (_animator != null) _animator.SetBool(AttackBool, false);
-            }
-            // Cleared in every case, so both a stopped attack and a finished one let the next
-            // attack start.
+            if (_attackCoroutine == null) return;
+
+            // _recoveryEndTime is left as it is: it is only ahead of Time.time if this attack has
+            // already fired.
+            StopCoroutine(_attackCoroutine);
             _attackCoroutine = null;
+
+            if (_animator == null) return;
+            _animator.SetBool(AttackBool, false);
+            // A trigger that no transition has consumed yet would play the attack later, without
+            // any bullets.
+            _animator.ResetTrigger(AttackTrigger);
         }
 
         private void OnDisable()
